Every tuning number of the second player is fixed in the code. That covers the fall limit, the respawn height, the input axis names, how far the stick moves the centre of mass, the jump limits and force, and the kick height and kick forces. A designer who wants this player to jump higher, kick harder or read a different pair of axes has to change the code. These values should be adjustable per object in the Inspector. Until someone changes them, the player must behave exactly as it does today.

The component drives a second player. In `FixedUpdate` it puts the body back to y = 3 once it drops below -2. It reads the "Horizontal2" and "Vertical2" axes, scales each by 2, and writes them into `rb.centerOfMass` with a fixed height of -2.2. `jump` checks that the body is below 2.8 and that x and z speeds are strictly between -3 and 3, then adds `transform.up * 4000`. `OnCollisionEnter` kicks the ball only when the body is above 2.25. It resets the ball's rotation and pushes it up by 10, sideways by -50 and forward by -4 times the ball's z.

All of those are literals inside method bodies. The comment on `jump` already says this player is "stricter than centreOfMass1", so the two player classes differ mostly in these numbers. Tuning one of them means editing and recompiling it. It also means the same logic can't be reused for another player with other axes or other limits. The weakness is the lack of per-instance settings, not the behaviour itself.

I want public fields with initialisers equal to today's literals. Unity serialises public fields and shows them in the Inspector. A scene or prefab that already holds this component has no stored value for a new field, so it takes the initialiser. Existing scenes and any component created through `AddComponent` in tests therefore start with exactly the old numbers. That matters because the player tests parametrise on this class with 2.25f among their values, so the defaults must not drift.

The code hints at another route: a shared base class or a settings asset shared with the first player's class. That would reach into files beyond this one and change how both players are built. Per-component fields are the smallest step that removes the hard-coding. They keep the class's public surface compatible, since nothing is renamed or removed. They fit the file's existing style of plain public fields.

I group the new fields after `distz` under short comments, in the order they are used. First come `fallLimit` and `respawnHeight`. Then the steering settings: `horizontalAxis`, `verticalAxis`, `steerScale` and `centreOfMassHeight`. Then the jump settings: `jumpMaxHeight`, `jumpMaxSpeed` and `jumpForce`. Last come the kick settings: `kickMinHeight`, `kickUpForce`, `kickSideForce` and `kickForwardFactor`. The float literals keep the file's `F` suffix where the originals had one.

In `FixedUpdate`, the respawn test becomes `rb.position.y < fallLimit` and the new height is `respawnHeight`. The strict comparison stays, so a body at exactly the limit is still left alone, as at -2 today. Steering reads `GetAxis(horizontalAxis) * steerScale` and the vertical counterpart. `centerOfMass` uses `centreOfMassHeight` in place of -2.2. The `PlayerText.SetActive(true)` call and its comment stay untouched. The tests rely on the text being active again after it is switched off. The comment above the axis scaling currently promises a factor of 2, so I reword it to describe `steerScale` and give 2 as the default.

`jump` keeps its nested structure but compares against `jumpMaxHeight`, `jumpMaxSpeed` and `-jumpMaxSpeed`, and adds `transform.up * jumpForce`. Take a body at y = 2.0 with velocity x = 2.9 and z = 0. Today it passes every check and gets a force of 4000. With the defaults it passes the same checks against 2.8, 3 and -3 and gets the same 4000. If a designer raises `jumpMaxSpeed` to 5, a body moving at x = 4 now jumps, where today it never could. A negative `jumpMaxSpeed` makes the range empty and disables jumping. That is a reasonable reading of the setting, and I don't guard against it. The comment above `jump` quotes 2.8, 4000 and 3 as fixed facts, so I reword it to say these are the defaults.

In `OnCollisionEnter`, the height test becomes `rb.position.y > kickMinHeight`, still strictly greater. The three forces use `kickUpForce`, `kickSideForce` and `kickForwardFactor`. The sideways force today is `right * -50`, and `kickSideForce` defaults to -50, so the sign lives in the field. A designer can flip the direction without touching code. The forward expression keeps its shape, `forward * -ball.position.z * kickForwardFactor`. It is evaluated left to right as before, so with the default of 4 the vector is identical. For a ball at z = -2, the push is forward times 8 both now and with the defaults. With `kickForwardFactor` set to 6 it becomes forward times 12. The comment about the factor of 8 is updated to name the field and say it holds for the default.

The rotation reset of the ball, the kick sound and the name check against "top" are not tuning values, so I leave them alone. The distance bookkeeping in `dist`, `dist2`, `dist3`, `distx` and `distz` is not tuning either. `Application.targetFrameRate = 30` in `Start` is global engine configuration rather than a property of this player, and probably other scripts assume it, so it stays literal.

The header comment quotes -2, 3, 2.25 and the axis names as fixed. I rewrite it to name the settings and give those numbers as defaults, so it doesn't become false once a value is changed in the Inspector.

One edge case is an axis name that does not exist in the input setup. The cross-platform input manager probably falls back to Unity's own input lookup, which complains about unknown axes just as a typo in the old literal would have. I don't add handling for it; the defaults are the names used today. Another edge case is a `respawnHeight` at or below `fallLimit`. That would teleport the body every step, but it is a configuration mistake the Inspector makes obvious, and clamping it would quietly override a designer's choice.

A test should pin that a freshly added component has every new field equal to the old literal. It should check that `jump` at y = 2.0 with speed 2.9 still applies force while speed 3 does not. It should check that a body exactly at 2.25 still does not kick. Beyond that, changing `jumpMaxSpeed` or `kickMinHeight` should move those boundaries, and setting `horizontalAxis` should change which axis feeds `Massx`.

@@ -1,10 +1,11 @@
 /*
- * Steers a second player rigidbody from the "Horizontal2" and "Vertical2" input axes by moving its
- * centre of mass, and kicks the ball on contact. Each physics step, FixedUpdate returns a body
- * fallen below y = -2 to y = 3, records distances to the ball, shows PlayerText and zeroes the
- * rotation's y component. jump adds an upward force only when the body is low and slow. When the
- * body is above 2.25 and touches the ball, the ball's rotation is reset and then the ball is
- * pushed.
+ * Steers a second player rigidbody from two input axes ("Horizontal2" and "Vertical2" by
+ * default) by moving its centre of mass, and kicks the ball on contact. Each physics step,
+ * FixedUpdate returns a body fallen below fallLimit to respawnHeight (y = -2 and y = 3 by
+ * default), records distances to the ball, shows PlayerText and zeroes the rotation's y
+ * component. jump adds an upward force only when the body is low and slow. When the body is
+ * above kickMinHeight (2.25 by default) and touches the ball, the ball's rotation is reset and
+ * then the ball is pushed. All tuning values are public so they can be set in the Inspector.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,29 @@
     public float distx;
     public float distz;
     
+    // Tuning values, editable in the Inspector. The defaults reproduce this player's
+    // original behaviour.
+    // Height below which the body counts as fallen, and the height it is put back at.
+    public float fallLimit = -2;
+    public float respawnHeight = 3;
+    // Input axes read for steering, how far full deflection moves the centre of mass, and
+    // the height of the centre of mass.
+    public string horizontalAxis = "Horizontal2";
+    public string verticalAxis = "Vertical2";
+    public float steerScale = 2;
+    public float centreOfMassHeight = -2.2F;
+    // jump only fires below jumpMaxHeight and while the x and z speeds are each strictly
+    // between -jumpMaxSpeed and jumpMaxSpeed.
+    public float jumpMaxHeight = 2.8F;
+    public float jumpMaxSpeed = 3;
+    public float jumpForce = 4000;
+    // The ball is kicked only while the body is above kickMinHeight. The forward push is
+    // -kickForwardFactor times the ball's z.
+    public float kickMinHeight = 2.25F;
+    public float kickUpForce = 10;
+    public float kickSideForce = -50;
+    public float kickForwardFactor = 4;
+    
     public virtual void Start()
     {
         Application.targetFrameRate = 30;
@@ -42,23 +66,23 @@
         distx = rb.position.x - ball.position.x;
         distz = rb.position.z - ball.position.z;
         velo = rb.velocity;
-        if(rb.position.y < -2)
+        if(rb.position.y < fallLimit)
         {
             Vector3 position = rb.position;
-            position.y = 3;
+            position.y = respawnHeight;
             rb.position = position;
         }
         dist = Vector3.Distance(ball.position, rb.position);
         dist2 = Vector3.Distance(ball.position, rb2.position);
         dist3 = Vector3.Distance(ball.position, rb3.position);
-        // Each axis is scaled by 2, so full deflection gives an offset of 2 and an axis value of
-        // 0.5 gives 1.
-        Massx = CrossPlatformInputManager.GetAxis("Horizontal2") * 2;
-        Massz = CrossPlatformInputManager.GetAxis("Vertical2") * 2;
+        // Each axis is scaled by steerScale, so with the default of 2 full deflection gives an
+        // offset of 2 and an axis value of 0.5 gives 1.
+        Massx = CrossPlatformInputManager.GetAxis(horizontalAxis) * steerScale;
+        Massz = CrossPlatformInputManager.GetAxis(verticalAxis) * steerScale;
         // PlayerText is activated on every physics step, so deactivating it elsewhere lasts at
         // most until the next step.
         PlayerText.SetActive(true);
-        rb.centerOfMass = new Vector3(Massx, -2.2F, Massz);
+        rb.centerOfMass = new Vector3(Massx, centreOfMassHeight, Massz);
         Quaternion rotation = rb.rotation;
         rotation.y = 0;
         rb.rotation = rotation;
@@ -66,19 +90,19 @@
     
     public virtual void jump()
     {
-        // This is stricter than centreOfMass1: the body must be below 2.8, the force is 4000, and
-        // x and z speeds must each be strictly between -3 and 3.
-        if(rb.position.y < 2.8F)
+        // By default this is stricter than centreOfMass1: the body must be below 2.8, the force
+        // is 4000, and x and z speeds must each be strictly between -3 and 3.
+        if(rb.position.y < jumpMaxHeight)
         {
-            if(rb.velocity.x < 3)
+            if(rb.velocity.x < jumpMaxSpeed)
             {
-                if(rb.velocity.x > -3)
+                if(rb.velocity.x > -jumpMaxSpeed)
                 {
-                    if(rb.velocity.z < 3)
+                    if(rb.velocity.z < jumpMaxSpeed)
                     {
-                        if(rb.velocity.z > -3)
+                        if(rb.velocity.z > -jumpMaxSpeed)
                         {
-                            rb.AddForce(rb.transform.up * 4000);
+                            rb.AddForce(rb.transform.up * jumpForce);
                         }
                     }
                 }
@@ -92,7 +116,7 @@
         {
             //----------------------------------topa sekme///////////////////
             
-            if(rb.position.y > 2.25F)
+            if(rb.position.y > kickMinHeight)
             {
                 // Zeroing x, y and z leaves only w, so the right and forward axes used for the
                 // push come from the reset rotation.
@@ -105,10 +129,11 @@
                 rotation = ball.rotation;
                 rotation.z = 0;
                 ball.rotation = rotation;
-                ball.GetComponent<Rigidbody>().AddForce(ball.GetComponent<Rigidbody>().transform.up * 10);
-                ball.GetComponent<Rigidbody>().AddForce(ball.GetComponent<Rigidbody>().transform.right *  - 50);
-                // The forward push is -4 times the ball's z, so z = -2 gives a factor of 8.
-                ball.GetComponent<Rigidbody>().AddForce(ball.GetComponent<Rigidbody>().transform.forward * - ball.position.z * 4);
+                ball.GetComponent<Rigidbody>().AddForce(ball.GetComponent<Rigidbody>().transform.up * kickUpForce);
+                ball.GetComponent<Rigidbody>().AddForce(ball.GetComponent<Rigidbody>().transform.right * kickSideForce);
+                // The forward push is -kickForwardFactor times the ball's z, so with the default
+                // of 4 z = -2 gives a factor of 8.
+                ball.GetComponent<Rigidbody>().AddForce(ball.GetComponent<Rigidbody>().transform.forward * - ball.position.z * kickForwardFactor);
                 KickSound.GetComponent<AudioSource>().Play();
             }
         }
